Singulation is a figure growers read directly, but a planting record cannot give it. Callers have to subtract average doubles and average skips from 100, and when every chosen row is ignored or inactive both averages are 0, so a section with no usable rows looks perfect at 100. An average also hides which row is dragging a section down. The record should supply singulation for a single row and as an average over chosen rows, plus the lowest singulation among those rows and the row it belongs to. Having no usable rows must be recognisable. Existing figures must stay as they are.

RowCalc holds Doubles and Skips for each row, and RowCalcs can average either one over a set of rows or read either one back for a single row. Singulation is the figure those two exist to explain, yet nothing here produces it. The planting file fills the gap itself: its "Singulation" sensor is 100.0 minus AveDoubles minus AveSkips. The scale of the two fields follows from that expression, since they are percentages that come off 100.

The trouble with composing it outside is the empty case. Average returns 0 when its count stays at 0, which is harmless for doubles taken alone. Subtracting two such zeros from 100 gives 100, the best possible score, for a section where nothing qualified. Once the two averages are returned, the caller has no way to tell that zero from a real one. Only the code that selects the rows knows that none were left, so the combination belongs here.

The second gap is that an average flattens the very thing somebody wants to find. Take rows 1, 2 and 3, all active and not ignored, with Doubles 1, 4 and 2 and Skips 2, 6 and 3. Their singulation is 97, 90 and 95. Today the sensor's arithmetic gives 94 and nothing points at row 2. With the new members the average is still 94, the lowest value is 90, and the row reported for it is 2.

Now take the same three rows with IgnoreRow set on all of them. AveDoubles and AveSkips each return 0 today, and the sensor's arithmetic turns that into 100. AveSingulation returns 0 instead, because it goes through Average like its neighbours. I keep that convention and do not introduce NaN or a nullable result, since every other average here already answers 0 for no rows. A section sitting at exactly 0 through real measurements is hardly plausible, but a caller who needs certainty can ask for the row number: rows are 1-based, so a result of 0 there can only mean that none qualified.

I put the formula on RowCalc as a read-only Singulation property. One definition then serves the average, the single-row read and the search. It is computed on every read, not stored, because the other members are public fields that the format code fills after construction, and a stored copy could go stale. I subtract doubles first and then skips, in the same order the sensor uses, so the per-row meaning matches. I do not clamp it: nothing validates the inputs, and a negative result says more about bad data than a tidy 0 would.

The search has to agree with the average about which rows count. The present loop in Average mixes two jobs: deciding whether a row qualifies and adding it up. If I copied the range check, the ignore flag and the activity check into a second loop, the two could drift apart, and the lowest row might then be one that the average never included. I move the decision into a private SelectRows, and both Average and the search read from it.

SelectRows yields the row numbers as they were given, 1-based, and not the RowCalc objects. Average needs only the values, but the search has to report a number that a caller can match to a planter row. Yielding objects would force it to look the number up again. The subtraction of 1 therefore stays in a few small places, which seems a fair price. The conditions themselves move across unchanged: a number below 1 or past the end of the array is passed over, ignored rows are dropped only when skipIgnored is true, and activity is checked only when a reader is given, with the 0-based index.

Existing averages should come out exactly as before. The rows arrive in the same order, repeats are still yielded each time they occur, and the sum and the division are the same operations, so even rounding does not move. The iterator runs lazily, but Average consumes it at once, so a null rows array still fails inside the Average call. The flag keeps its meaning too, which matters for the commanded-population averages, as those pass false to keep ignored rows.

For the search I return the row number from LowestSingulationRow and let LowestSingulation turn it into a value. A strict less-than means that the first row given wins a tie, which keeps the answer stable for a given row list. A single method with an out parameter would also work, but the sensor delegates are one-expression lambdas returning a number, and two plain methods fit those better. LowestSingulation returns 0 for no rows, in line with the averages.

RowSingulation joins RowDoubles and RowSkips and takes a 0-based index as they do. The new LowestSingulation methods take 1-based row arrays like the Ave methods, so the class still has two conventions that a reader must keep apart. The class summary already spells that split out, and I extend it to name the new methods. The header comment and the note on RowCalc also need mending, because they describe only single-row reads, averages and a holder whose values are all plain fields.

I leave the planting file's sensor alone. Moving it over to AveSingulation would change its reading from 100 to 0 for a section with no usable rows, and that is a visible difference on somebody's map that deserves its own decision. One limit remains: a row whose fields were never filled has 0 doubles and 0 skips and so reads as 100. Rows with too few new seeds are meant to be marked ignored, which probably covers this, but how the loaders set that flag still has to be checked.

Tests should pin the three-row example: an average of 94, a lowest value of 90 and row 2. They should repeat it with row 2 ignored, where the average becomes 96 and the lowest is row 3 at 95. An all-ignored selection must give 0 from all three methods, while 100 less the two old averages still gives 100. I would add a tie, an out-of-range row number, a reader that reports one row inactive, and a check that AveCommandPopulation still counts an ignored row.

@@ -1,24 +1,28 @@
 /*
  * Keeps a fixed array of per-row planting measurements, with one RowCalc per row created up front,
- * and either reads single rows back or reduces chosen rows to averages. Every Ave* method hands
- * one shared helper a field selector and a flag saying whether ignored rows count. The helper also
- * drops rows the format reader reports as inactive. Commanded-population averages keep ignored
- * rows, while all other averages drop them.
+ * and either reads single rows back, reduces chosen rows to averages, or finds the chosen row with
+ * the lowest singulation. One shared helper picks the rows for the last two: it drops numbers
+ * outside the record, rows the format reader reports as inactive and, when its flag says so,
+ * ignored rows. Every Ave* method hands the averaging helper a value selector and that flag.
+ * Commanded-population averages keep ignored rows, while all other averages and the singulation
+ * search drop them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorraNor.FODDs.fodGarvaVik
 {
     /// <summary>
-    /// Per-row seed values of one planting record. Row arguments of the Ave* methods are 1-based
-    /// planter rows (component XREF); Row* methods take a 0-based row index. Averages leave out
-    /// rows that are ignored (muted or too few new seeds) or not active on the planter.
+    /// Per-row seed values of one planting record. Row arguments of the Ave* and LowestSingulation*
+    /// methods are 1-based planter rows (component XREF); Row* methods take a 0-based row index.
+    /// Averages and the search for the lowest singulation leave out rows that are ignored (muted or
+    /// too few new seeds) or not active on the planter.
     /// </summary>
     class RowCalcs
     {
         /// <summary>
         /// Plain holder of one row's values. Nothing here validates them, and TotNewSeeds and the
-        /// averages read the fields directly.
+        /// averages read the fields directly. Only Singulation is derived, from Doubles and Skips.
         /// </summary>
         public class RowCalc
         {
@@ -33,6 +37,15 @@
             public double NewSeeds;
             public bool IgnoreRow;
             public bool Muted;
+
+            /// <summary>
+            /// Percentage left of 100 after doubles and skips. It is worked out on every read, so it
+            /// follows later changes to either field, and it is not clamped.
+            /// </summary>
+            public double Singulation
+            {
+                get { return 100.0 - Doubles - Skips; }
+            }
         }
 
         private RowCalc[] _rows;
@@ -77,6 +90,20 @@
         {
             double sum = 0;
             int count = 0;
+            foreach (int row in SelectRows(rows, pf, skipIgnored))
+            {
+                sum += value(_rows[row - 1]);
+                count++;
+            }
+            return (count > 0) ? sum / count : 0;
+        }
+
+        /// <summary>
+        /// Yields the row numbers that qualify, still 1-based, in the order given and with repeats
+        /// kept. Every number yielded is safe to use on _rows once 1 is taken off.
+        /// </summary>
+        private IEnumerable<int> SelectRows(int[] rows, IPPFormatReader pf, bool skipIgnored)
+        {
             foreach (int row in rows)
             {
                 int idx = row - 1;
@@ -86,10 +113,8 @@
                 // index.
                 if ((skipIgnored && _rows[idx].IgnoreRow) || (pf != null && !pf.IsRowActive(idx)))
                     continue;
-                sum += value(_rows[idx]);
-                count++;
+                yield return row;
             }
-            return (count > 0) ? sum / count : 0;
         }
 
         public double AveNewSeeds(int[] rows, IPPFormatReader pf) { return Average(rows, pf, true, rc => rc.NewSeeds); }
@@ -99,6 +124,11 @@
         public double AveModerateSpacingErrors(int[] rows, IPPFormatReader pf) { return Average(rows, pf, true, rc => rc.Moderate); }
         public double AveSevereSpacingErrors(int[] rows, IPPFormatReader pf) { return Average(rows, pf, true, rc => rc.Severe); }
         public double AveSpacingVariation(int[] rows, IPPFormatReader pf) { return Average(rows, pf, true, rc => rc.SRI); }
+        /// <summary>
+        /// Gives 0 when no row qualifies, like the other averages. Taking the averages of doubles
+        /// and skips from 100 would give 100 in that case.
+        /// </summary>
+        public double AveSingulation(int[] rows, IPPFormatReader pf) { return Average(rows, pf, true, rc => rc.Singulation); }
         /// <summary>
         /// Passing false keeps ignored rows in the commanded-population averages.
         /// </summary>
@@ -111,5 +141,30 @@
         public double RowSeedRate(int row) { return _rows[row].Population; }
         public double RowDoubles(int row) { return _rows[row].Doubles; }
         public double RowSkips(int row) { return _rows[row].Skips; }
+        public double RowSingulation(int row) { return _rows[row].Singulation; }
+
+        /// <summary>
+        /// The 1-based number of the chosen row with the lowest singulation, or 0 when no row
+        /// qualifies. The same rows count as in AveSingulation, and the first one given wins a tie.
+        /// </summary>
+        public int LowestSingulationRow(int[] rows, IPPFormatReader pf)
+        {
+            int lowest = 0;
+            foreach (int row in SelectRows(rows, pf, true))
+            {
+                if (lowest == 0 || _rows[row - 1].Singulation < _rows[lowest - 1].Singulation)
+                    lowest = row;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The singulation of the row LowestSingulationRow finds, or 0 when no row qualifies.
+        /// </summary>
+        public double LowestSingulation(int[] rows, IPPFormatReader pf)
+        {
+            int row = LowestSingulationRow(rows, pf);
+            return (row > 0) ? RowSingulation(row - 1) : 0;
+        }
     }
 }
